When gifting a card pack fails, the caller is never told: the error text is put together and then dropped, and exceptions are swallowed. Let callers of GiftCardPack optionally learn that the request failed and why, so the gift screen can react. Existing calls must behave as before.

GiftCardPack takes only a success callback. When PlayFab reports an error, GiftCardPackError builds a readable string from ErrorMessage and every entry in ErrorDetails, and then the method ends without handing that string to anyone. If starting the call throws, the empty catch hides that too. In both cases a dialog waiting on the gift simply hears nothing, so it cannot tell the player or offer another try.

The useful text is already gathered, so I want to deliver it and not invent a second format. An optional onFailAction at the end of the parameter list, taking a string, does this. A bare Action would signal failure but still waste the message, and exposing PlayFabError would not fit the exception path, which has no such object. The error handler needs the callback for its particular request, so I pass it along through a lambda; a field on the shared instance could mix up two gifts in flight. The send-a-gift dialog passes a player id and a success lambda, and that call still compiles and gets the same silent failure, because the new parameter defaults to null.

Take an error with ErrorMessage "Invalid input" and a detail "friendID" holding "unknown player". Today the string becomes "Invalid input", a newline, then "friendID: unknown player", and is lost. With the change, onFailAction receives exactly that string. If the call throws an exception whose message is "Must be logged in", nothing is reported today; afterwards the callback receives "Must be logged in".

A failure inside the cloud script itself is a different matter: a result that PlayFab delivers as successful still runs onSuccessAction, and I leave that alone and say so in the summary comment, since redefining success would change what the dialog gets today. Tests should pin down the joined text with and without ErrorDetails, the exception path, and that omitting the callback stays quiet in both.

@@ -169,7 +169,12 @@
                 null);
         }
 
-        public void GiftCardPack (string targetPlayerID, System.Action onSuccessAction = null) {
+        /// <summary>
+        /// onFailAction receives the gathered error text when PlayFab reports an error, or the
+        /// exception message when the call throws. An error inside the cloud script itself is not
+        /// a failure here: such a result still runs onSuccessAction.
+        /// </summary>
+        public void GiftCardPack (string targetPlayerID, System.Action onSuccessAction = null, Action<string> onFailAction = null) {
             try {
                 // Runs the "GiftCardPack" cloud script pinned to revision 20, passing the target
                 // player as friendID.
@@ -184,11 +189,14 @@
                     if (onSuccessAction != null)
                         onSuccessAction();
                 };
-                PlayFabClientAPI.ExecuteCloudScript(request, resultCallback, GiftCardPackError);
-            } catch(Exception e) {}
-        }
-
-        private void GiftCardPackError(PlayFabError error)
+                PlayFabClientAPI.ExecuteCloudScript(request, resultCallback, (error) => GiftCardPackError(error, onFailAction));
+            } catch(Exception e) {
+                if (onFailAction != null)
+                    onFailAction(e.Message);
+            }
+        }
+
+        private void GiftCardPackError(PlayFabError error, Action<string> onFailAction)
         {
             // Gathers the main error message plus one "key: message" line for each entry in
             // ErrorDetails.
@@ -203,6 +211,9 @@
                     }
                 }
             }
+
+            if (onFailAction != null)
+                onFailAction(errorToLog);
         }
 
         /// <summary>
